Listeners of a transformation model hear about DataSpace, FullPath and RootPath only when a whole new description is assigned. When the current description announces a change to one of the underlying values, the model should announce the matching property too, so that bound views don't keep showing stale paths.

The Description setter treats DataSpace, FullPath and RootPath as dependent properties and announces all three when a different description arrives. OnDescriptionChanged, which handles later changes inside that same description, only calls OnDescriptionSet and never looks at e.PropertyName. Anything bound to one of the three therefore goes stale once the description is altered in place. That does happen: SdoRootModel writes Data.Description.OutputPath directly.

I want the handler to translate the incoming name into the model's own: DataSpace to DataSpace, FullFilePath to FullPath, OutputPath to RootPath. Raising all three on every change would be shorter, but listeners would then be told about paths whenever something unrelated moves. Leaving it to each OnDescriptionSet override is worse, since that method isn't given the name and every subclass would have to repeat the work. A null or empty name conventionally means that everything may have changed, so it announces all three; the setter can pass null to the same helper and keep its present order, with Description still announced last.

Take a description that raises PropertyChanged for OutputPath. At present the handler raises nothing itself and goes straight to OnDescriptionSet; afterwards the model raises RootPath once and then calls OnDescriptionSet. An unrelated name still leads only to OnDescriptionSet. Announcing before that call matches the setter, where the dependents also come first.

The mapping relies on the description raising its event under the name of the value that changed. If FullFilePath is computed from other values, the description has to announce it itself, and that still needs checking. So does whether any listener responds to RootPath by writing OutputPath back. A test should pin down one matching notification for each of the three names, all three for an empty name, none for an unrelated name, and silence from a description that has been replaced.

@@ -34,9 +34,7 @@
 
                 // Dependent properties are announced before the handler is attached and
                 // OnDescriptionSet runs.
-                OnPropertyChanged(nameof(DataSpace));
-                OnPropertyChanged(nameof(FullPath));
-                OnPropertyChanged(nameof(RootPath));
+                NotifyDescriptionDependents(null);
                 OnPropertyChanged(nameof(Description));
 
                 // The value must not be null, because subscribing reads its event.
@@ -46,8 +44,24 @@
             }
         }
 
+        private void NotifyDescriptionDependents(string descriptionProperty)
+        {
+            // A null or empty name means that every property may have changed.
+            var all = string.IsNullOrEmpty(descriptionProperty);
+
+            if (all || descriptionProperty == nameof(SdoDescription.DataSpace))
+                OnPropertyChanged(nameof(DataSpace));
+            if (all || descriptionProperty == nameof(SdoDescription.FullFilePath))
+                OnPropertyChanged(nameof(FullPath));
+            if (all || descriptionProperty == nameof(SdoDescription.OutputPath))
+                OnPropertyChanged(nameof(RootPath));
+        }
+
         private void OnDescriptionChanged(object sender, PropertyChangedEventArgs e)
         {
+            // As in the setter, dependent properties are announced before OnDescriptionSet runs.
+            NotifyDescriptionDependents(e.PropertyName);
+
             // Any property change on the description, whatever its name, reruns OnDescriptionSet.
             OnDescriptionSet();
         }
